The column list built from the captured trace table silently loses columns nobody asked to hide. A column disappears whenever its name merely occurs inside an excluded name, so excluding TRACEID also hides ID. The list of excluded names we hand out disagrees with this: it does not contain ID, and it keeps stray spaces and blank entries from the setting.

Only columns whose full name is listed in ExcludingColumns should be left out, with case still significant. Both lists should agree, with surrounding whitespace and blank entries ignored, so an empty setting yields no excluded names.

GetTraceRawDataColumns is meant to return every column of the typed table except those named in the ExcludingColumns setting. GetExludedColumns is meant to return those excluded names. Both start from the same settings string but read it differently, and that is the root of the problem.

The column method never splits the setting. It calls IndexOf on the whole raw string with each column name and keeps the column only when the result is -1. That asks whether the name occurs anywhere in the text, when the question should be whether the name is one of the entries. Any short column name that sits inside a longer excluded one is therefore dropped as well.

Take a setting of "TRACEID, TextData". For the column ID, IndexOf finds a match at position 5, inside TRACEID, so ID is left out although nobody listed it. TRACEID and TextData are found too and are left out correctly. Meanwhile GetExludedColumns splits the same string on the comma and returns "TRACEID" and " TextData", the second with its leading space. A consumer comparing the two answers sees ID missing from the columns and also missing from the exclusions, with nothing to explain it.

The second half of that example matters as much as the first. The substring test tolerates a space after a comma, because it does not care what surrounds the name. If I only swap it for an exact comparison against the present split result, " TextData" no longer equals TextData, and a column that is hidden today suddenly appears. Exact matching is only safe if the entries are trimmed first.

So the fix has two parts that belong together: turn the setting into clean names in one place, and compare whole names against that result. I let GetExludedColumns produce the clean names and have GetTraceRawDataColumns call it. With one reading of the setting behind both methods, they cannot drift apart again.

I considered keeping the raw string and searching for the name with a comma on each side. That needs the string padded at both ends, and it still fails on spaces unless they are stripped as well. It would also leave two separate interpretations of the setting, which is exactly what goes wrong now. Splitting is already how the other method understands the value, so building on it is the smaller idea.

With the new code, "TRACEID, TextData" becomes the two names "TRACEID" and "TextData". ID equals neither, so it stays in the column list, while TRACEID and TextData are still left out. The exclusion list handed to callers holds those same two names without the space, and every column missing from one list can be found in the other.

Blank entries need a decision. Splitting an empty string yields an array holding one empty string, so today an empty setting reports one excluded name that is no name at all. A value like "TRACEID,,TextData," yields four entries, two of them empty. I drop anything that is empty after trimming, so the first case gives an empty array and the second gives just the two real names. For the column list an empty setting behaves as it does now: nothing matches and every column is returned.

Case stays significant. The present IndexOf call with a plain string argument distinguishes upper and lower case, so an entry of "textdata" does not hide TextData today. I compare with StringComparison.Ordinal, which keeps that and makes the rule explicit. Ignoring case might be friendlier, but it would hide columns that are shown now, and that is a separate decision from the one this fix is about.

The public surface keeps its shape. GetExludedColumns keeps its misspelt name and its string array return type, because the service layer returns its result directly. What that caller can notice is the cleaned content: no padding around names and no empty entries. Those are the corrections wanted here. The order of the names still follows the setting, and a name listed twice is still returned twice, since I have no reason to collapse it.

The visible effect on GetTraceRawDataColumns is that some columns may reappear. That is the purpose, but it is worth checking the configured value before release, because someone may have come to rely on a column being hidden by accident. If such a column really should stay hidden, the remedy is to list it by its full name. Whether any deployed setting is in that position still has to be checked.

I put the splitting and the comparison into two small internal methods that take their input as arguments. The settings value comes from a static Default object, which is awkward to vary from a test, whereas a method that accepts the string can be exercised with any value. Internal access keeps both out of the public interface; a test project probably needs friend access to reach them. The separator becomes a named constant next to the existing one, so the format of the setting is stated once.

The comments need attention too. The one in the loop describes the substring behaviour and its ID example as fact, the summary of GetExludedColumns warns that the two lists can disagree, and the note inside it says no trimming is done. All three become false, so I rewrite them to state the new rule. I also give the opening description of the file a short mention of the exclusion setting, because it now has a single defined meaning.

Tests should pin down the cases where the old and new readings part ways. Splitting "TRACEID, TextData" gives exactly the two trimmed names, "TRACEID,,TextData," gives the same two, and an empty string gives an empty array. Against the names TRACEID and TextData, ID is not excluded, TRACEID is, and textdata in lower case is not. One further test on the configured value should confirm that no column returned by GetTraceRawDataColumns appears in GetExludedColumns, and that every column of the typed table missing from the former is present in the latter.

@@ -5,7 +5,9 @@
  * itself, then wrap the rows as entities through SessionManager, with an optional owner. The
  * row-limited variants set the adapter's MaxRows before the query and reset it in a finally block.
  * The template and custom query methods go through CustomQueryTool and return plain DataTables
- * instead of entities.
+ * instead of entities. The ExcludingColumns setting is a comma-separated list of full column names.
+ * GetExludedColumns is the one place that reads it, and GetTraceRawDataColumns leaves out exactly
+ * the columns named there.
  */
 namespace mibeDex.Profiler.SDK
 {
@@ -30,6 +32,12 @@
         /// being bound as a SQL parameter.
         /// </summary>
         private const string TOPSTATEMENTS = "TopStatements";
+
+        /// <summary>
+        /// This character stands between two column names in the ExcludingColumns setting.
+        /// Whitespace around a name is allowed and is not part of the name.
+        /// </summary>
+        private const char EXCLUDEDCOLUMNSEPARATOR = ',';
         
         /// <summary>
         /// ThreadStatic gives each thread its own adapter, so adapters are never shared across
@@ -1357,6 +1365,9 @@
         /// <summary>
         /// This method will return all columns that has been declared in component TraceRawDataReadOnly.cs. 
         /// It will exclude columns that are listed in the ExcludingColumns setting.
+        /// A column is excluded only when its full name is listed. A name that merely occurs inside
+        /// a longer excluded name is still returned. The names left out here are the ones that
+        /// GetExludedColumns reports.
         /// </summary>
         public static List<string> GetTraceRawDataColumns()
         {
@@ -1367,18 +1378,20 @@
             // Column names are collected in the typed table's schema order, which is the order
             // callers get back.
             List <string> columns = new List<string>();
+            // The excluded names come from the same method that hands them to callers, so both
+            // lists rest on one reading of the setting.
+            string[] excludedColumns = GetExludedColumns();
             // The loop covers every column in the typed table, including key and ID columns,
-            // unless the settings string excludes them.
+            // unless an excluded name matches them.
             for (int i = 0; i < dt.Columns.Count; ++i)
             {
-                // This is a substring test on the raw settings string, not on its comma-separated
-                // entries. A column whose name appears inside any excluded name is dropped too.
-                // For example, "ID" is dropped whenever "TRACEID" is listed.
-                if (mibeDex.Profiler.SDK.Properties.Settings.Default.ExcludingColumns.IndexOf(dt.Columns[i].ColumnName) == -1)
-                    columns.Add(dt.Columns[i].ColumnName);
-            }
-            // If the settings string excludes nothing, this is the full column list of the typed
-            // table.
+                string columnName = dt.Columns[i].ColumnName;
+                // Whole names are compared. For example, "ID" is kept when only "TRACEID" is
+                // listed, and is dropped only when "ID" is an entry of its own.
+                if (!IsExcludedColumn(columnName, excludedColumns))
+                    columns.Add(columnName);
+            }
+            // If the setting names no column of the typed table, this is its full column list.
             return columns;
         }
 
@@ -1547,14 +1560,51 @@
         }
 
         /// <summary>
-        /// This split list and GetTraceRawDataColumns can disagree. The column method does a
-        /// substring test on the raw string, so "ID" is dropped there when "TRACEID" is listed, yet
-        /// "ID" is not an entry in this array.
+        /// Returns the column names listed in the ExcludingColumns setting, in the order of the
+        /// setting. GetTraceRawDataColumns uses this same array, so the two methods always agree
+        /// on what is excluded. The array is empty when the setting lists no name.
         /// </summary>
         public static string[] GetExludedColumns()
         {
-            // No trimming is done, so a space after a comma stays part of the following name.
-            return mibeDex.Profiler.SDK.Properties.Settings.Default.ExcludingColumns.Split(',');
+            // Only the settings access happens here. The reading of the text is kept apart so it
+            // can be used with any value.
+            return SplitExcludedColumns(mibeDex.Profiler.SDK.Properties.Settings.Default.ExcludingColumns);
+        }
+
+        /// <summary>
+        /// Splits the text of the ExcludingColumns setting into clean column names. Whitespace
+        /// around a name is removed and blank entries are dropped. Order and repeated names are
+        /// kept as they are in the text.
+        /// </summary>
+        internal static string[] SplitExcludedColumns(string excludingColumns)
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in excludingColumns.Split(EXCLUDEDCOLUMNSEPARATOR))
+            {
+                // A space or line break after a comma must not become part of the name, because
+                // the name would then match no column.
+                string name = entry.Trim();
+                // An empty text, a doubled comma or a trailing comma gives a blank entry, which
+                // names no column.
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a column is one of the excluded names. The full names must be equal, and
+        /// the comparison is case-sensitive.
+        /// </summary>
+        internal static bool IsExcludedColumn(string columnName, string[] excludedColumns)
+        {
+            foreach (string excludedColumn in excludedColumns)
+            {
+                if (String.Equals(columnName, excludedColumn, StringComparison.Ordinal))
+                    return true;
+            }
+            // No entry carries this exact name, even if a longer entry contains it.
+            return false;
         }
 
     }
